In the listening tutorial, a player who answers wrongly and presses retry hears the clip at the same speed they just failed to follow. A retry should replay it more slowly, with enough extra time between plays, and the speed icon should show the slower speed until that replay ends. Only one replay should run after a quick retry. First attempts should sound as they do now.

The "StepInCorrect" branch hides the panel, sets _isLoopState to true and starts OnStep8Mp3LoopPlay again. That coroutine knows nothing about why it was started: it waits 1 second, then plays Sound.TUT_LISTENING with a TweenPitchTo value of 1.5 every 1.6 seconds. A learner who has just missed the phrase therefore gets exactly the same listening conditions, which is little help in a tutorial.

The retry branch is the one place that knows this is a second attempt, so I let it tell the coroutine through an optional bool. The alternative is a field holding the current pitch, but that would need resetting after a correct answer, and a forgotten reset would leak the slow speed into a later question. With a default of false, starts that pass nothing keep 1.5 and 1.6. For the slow case I use 1.2 and stretch the gap to 2 seconds, because 1.6 × 1.5 / 1.2 is 2, so each play gets the same share of its gap as before. The icon goes to velocity_img03, probably the sprite the tutorial already pairs with 1.2, and velocity_img05 stands for the normal speed; the pairing is worth checking against the speed demonstration. The scene setup gives SpeedIcon a real UISprite, so writing its spriteName is safe there.

Ending a loop needs care. _isLoopState is only examined after each wait, so a loop can sleep through the flag going false and then true again. Say a normal play starts at 0 s, the wrong answer comes at 0.2 s and retry at 0.8 s. Today the old loop wakes at 1.6 s, sees true and plays again, while the new one first plays at 1.8 s; both carry on at 1.5. Mixing a slow loop with a surviving normal one would be worse still. I give each loop a number when it starts, and it continues only while it is the latest. In the same example the old loop ends at 1.6 s, and the slow one plays at 1.8 s and 3.8 s at 1.2.

StopAllCoroutines would also remove the old loop, but it would take unrelated coroutines on this component with it. Stopping by name would require every start to use the string form. The number stays inside the coroutine, and since its first section runs as soon as StartCoroutine is called, the old loop is retired immediately. The icon is put back to velocity_img05 only by the latest loop, so a retired one cannot overwrite the slow icon. That restoration happens at the next check, up to 2 seconds after the flag clears, and a clip already playing still finishes.

A test should pin down that a default start uses 1.5, 1.6 and velocity_img05, that a retry uses 1.2, 2 and velocity_img03, that a retry inside the old wait leaves a single loop, and that the icon returns to velocity_img05 once the slow loop ends.

@@ -67,6 +67,11 @@
 	//Step8의 Loop State
 	private bool _isLoopState = false;
 
+	/// <summary>
+	/// Number of the clip loop started last; a loop holding an older number ends at its next check.
+	/// </summary>
+	private int _replayLoopId = 0;
+
 	void Start() {
 		// Skip button x is half of orthographicSize * Screen.width less 100; it stays hidden until
 		// OnStepController moves past a step.
@@ -184,7 +189,8 @@
 			StepIncorrect.SetActive(false);
 			
 			_isLoopState = true;
-			StartCoroutine(OnStep8Mp3LoopPlay());
+			// A retry follows a wrong answer, so the clip comes back slower.
+			StartCoroutine(OnStep8Mp3LoopPlay(true));
 			return;
 		}
 
@@ -413,18 +419,31 @@
 	}
 
 	/// <summary>
-	/// Waits 1 s, then replays the clip every 1.6 s while _isLoopState holds. Clearing the flag
+	/// Waits 1 s, then replays the clip while _isLoopState holds and no newer loop has started:
+	/// every 1.6 s at pitch 1.5, or every 2 s at pitch 1.2 when isSlow is set. Clearing the flag
 	/// ends the loop at its next check, but the clip already playing is not stopped here.
 	/// </summary>
-	private IEnumerator OnStep8Mp3LoopPlay() {
+	private IEnumerator OnStep8Mp3LoopPlay(bool isSlow = false) {
+		int loopId = ++_replayLoopId;
+
+		// The slow gap is 1.6 * 1.5 / 1.2, so the slower clip keeps the same share of it.
+		float pitch = isSlow ? 1.2f : 1.5f;
+		float replayTime = isSlow ? 2f : 1.6f;
+
+		SpeedIcon.spriteName = isSlow ? "velocity_img03" : "velocity_img05";
+
 		yield return new WaitForSeconds(1);
 		
-		while(_isLoopState) {
+		while(_isLoopState && loopId == _replayLoopId) {
 			_mp3File = SoundManager.PlaySound(Sound.TUT_LISTENING);
-			SoundManager.TweenPitchTo(_mp3File, 1.5f, 0);
-			
-			yield return new WaitForSeconds(1.6f);
-		}
+			SoundManager.TweenPitchTo(_mp3File, pitch, 0);
+			
+			yield return new WaitForSeconds(replayTime);
+		}
+
+		// A replaced loop leaves the icon to the newer one.
+		if(loopId == _replayLoopId)
+			SpeedIcon.spriteName = "velocity_img05";
 	}
 	
 	/// <summary>
